The text input dialog can only refuse an empty entry (through AllowNull). Any other rule a caller has, such as a minimum length, a number range, or a masked field that is only half filled in, can only be checked after the dialog has closed with OK. The caller then has to show its own message and open a fresh dialog, which loses what was typed. Callers should be able to supply their own check that runs when OK is pressed. A rejected entry should show the caller's message and leave the dialog open with the text still in place. Existing callers must behave exactly as before.

Today the OK button has no DialogResult of its own. Its Click handler decides whether the form closes. The only check in that handler is `!AllowNull && txt输入.Text == ""`. When that check fails it calls `Msg.Warning("请输入" + ...)`, puts focus back on the box and returns, so the dialog stays open. Otherwise it sets `v_Form.DialogResult = DialogResult.OK`, and after `ShowDialog` returns the entry is copied into `Text`. So the dialog already has a spot where it can refuse to close, but the only rule it knows is "not empty".

That is a real gap for this class. A mask only restricts which characters go into which positions, not whether the field is complete. A four-digit mask happily closes with two digits. Anything semantic, like a length, a range or a format, has no hook at all. The caller has to look at `Text` after OK, and if the value is wrong it can only warn and call `ShowTextInputDialog` again. The second dialog starts from whatever default the caller passes, not from what the user typed. The user also sees the window vanish and reappear, which is clumsy for a modal prompt.

I want the caller to hand over a rule that runs exactly where the AllowNull check runs. I'll add a `Validator` property of type `Func<string, string>`. It receives the entry and returns a message to show, or null/empty to accept. I prefer this to a plain `Func<string, bool>` because then the dialog would have to invent a generic message. The caller knows what is wrong and can say it in its own words ("操作码至少6位"). Returning the message keeps the rule and its explanation in one place. `Func` is in `System`, which the file already imports, so no new using is needed.

I also considered a pair of fixed options, such as a minimum length or requiring a completed mask. Each of those covers one case and still leaves ranges and formats without a hook. A single callback covers all of them, including a mask-completeness rule that a caller can express itself. Changing the current behaviour for masked input is not on the table. Existing callers pass an empty mask and must keep closing exactly as they do now.

The order inside the Click handler matters. The AllowNull check stays first and unchanged, with its message built from `InputLable`. Only when it passes does the validator run. So with AllowNull false, an empty entry never reaches the validator, and the validator does not need to handle it. With AllowNull true (the default), an empty string does reach the validator. A caller who wants "empty or valid" can return null for "". I'll state both facts in the property's doc comment so nobody has to read the handler to find out.

On rejection, the handler shows the validator's message with `Msg.Warning`, the same call the empty check already uses. It then calls `txt输入.Focus()` and `txt输入.SelectAll()` and returns without setting DialogResult. The text stays in the box. Selecting it lets the user overwrite it immediately, or edit it with the arrow keys. The existing empty-entry branch only focuses, which is fine since there is nothing to select, so I leave it alone.

The validator sees `txt输入.Text`, which is exactly what gets copied into `Text` on OK. That keeps what was checked and what the caller receives identical. Enter still reaches the same handler through `AcceptButton`, so keyboard confirmation is validated too. Cancel and Escape go through `btn取消.DialogResult = DialogResult.Cancel` and never touch the handler. A rejected entry therefore never blocks cancelling, and `Text` keeps its previous value, as the header comment already says.

I won't wrap the validator call in a try/catch. The rule belongs to the caller, and swallowing an exception there would silently accept or reject input. The doc comment only describes the contract (a message means reject, null or empty means accept).

Beyond the handler itself, several comments become incomplete. The file header says callers set Caption, InputLable, Description and AllowNull. It should mention that a rule can be set and that a rejected entry keeps the form open. The comment above the Click handler speaks only of "a rejected empty entry" and now needs to cover entries the validator refuses. The method's summary and the doc for `Text` should say that `Text` only changes after OK and passing the checks. None of this changes a name or signature. `Validator` defaults to null, and with null the handler skips the new branch entirely.

Callers elsewhere show why that matters. The system-menu prompt sets Caption, InputLable, Description and `AllowNull = false`, calls `ShowTextInputDialog("", "", "*")` and compares `dlg.Text` with fixed codes. The administrator prompt reuses the same object with `AllowNull = true`. Neither sets a validator, so both behave byte for byte as today. The existing test builds the dialog with an object initializer, answers it, and expects OK with "abc". That is still true, since a null validator accepts everything. If the same `InputDialog` instance is reused, a validator set for the first prompt would carry over to the second. That matches how `AllowNull` and the other properties already behave, so I'll mention it nowhere special.

Take an example with `AllowNull = false` and a validator `s => s.Length < 6 ? "操作码至少6位" : null`. Typing "abc" and pressing Enter currently closes the dialog with OK and `Text` becomes "abc". With the new lines, "操作码至少6位" is shown, the dialog stays open with "abc" selected, and `Text` is untouched. Typing "abcdef" then closes with OK and `Text` is "abcdef". An empty entry still produces "请输入请输入操作码" from the existing branch, because the label "请输入操作码：" loses its trailing full-width colon, and the validator is not called. With no validator set, "abc" closes with OK exactly as now.

A test should pin down three things. First, a rejecting validator keeps the dialog open: the form is still visible after clicking OK, and a message box is shown. Second, after a valid entry the result is OK and `Text` holds the accepted value. Third, with AllowNull false and an empty entry, the validator is never invoked, which a counter captured in the lambda shows. The existing "abc" test should pass unchanged as the no-validator case.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal text prompt on the fly. Callers set Caption, InputLable, Description and
- * AllowNull, then call ShowTextInputDialog, which lays out a masked text box with OK and Cancel
- * and blocks until the form closes. It copies the entry into Text only when the result is OK, so a
+ * AllowNull, optionally set Validator to a rule of their own, then call ShowTextInputDialog, which
+ * lays out a masked text box with OK and Cancel and blocks until the form closes. OK only closes the
+ * form once the entry passes the AllowNull check and the validator; a rejected entry shows a warning
+ * and stays in the box. It copies the entry into Text only when the result is OK, so a
  * Cancel or Escape leaves Text at its previous value, which starts as an empty string.
  */
 using System;
@@ -36,12 +38,20 @@
         public bool AllowNull { get; set; } = true;
 
         /// <summary>
-        /// 用户输入的文本
+        /// 输入校验. 点击确定(或按回车)时以输入的文本调用: 返回非空字符串时将其作为提示显示, 窗口保持打开;
+        /// 返回null或空字符串表示通过. 为null时不做校验.
+        /// AllowNull为false时空文本先被拦下, 不会交给它; AllowNull为true时空文本也会交给它判断.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+
+        /// <summary>
+        /// 用户输入的文本. 仅在点击确定且通过AllowNull和Validator校验后更新
         /// </summary>
         public string Text { get; private set; } = "";
 
         /// <summary>
-        /// 显示文本输入窗口. defaultValue为初始文本, inputMask为输入掩码(空为不限), passwordChar非空时以它显示输入的字符
+        /// 显示文本输入窗口. defaultValue为初始文本, inputMask为输入掩码(空为不限), passwordChar非空时以它显示输入的字符.
+        /// 设置了Validator时, 未通过校验的输入不会关闭窗口
         /// </summary>
         public DialogResult ShowTextInputDialog(string defaultValue, string inputMask, string passwordChar)
         {
@@ -91,9 +101,10 @@
                 v_Form.AcceptButton = btn确定;
                 v_Form.CancelButton = btn取消;
 
-                // The OK button has no DialogResult of its own, so this handler decides and a
-                // rejected empty entry keeps the dialog open; Enter reaches it too through
-                // AcceptButton.
+                // The OK button has no DialogResult of its own, so this handler decides: an empty
+                // entry refused by AllowNull, or any entry refused by Validator, keeps the dialog
+                // open; Enter reaches it too through AcceptButton. The AllowNull check runs first,
+                // so with AllowNull false the validator never sees an empty entry.
                 btn确定.Click += delegate (object sender, EventArgs e)
                 {
                     if (!AllowNull && txt输入.Text == "")
@@ -103,6 +114,19 @@
                         Msg.Warning("请输入" + InputLable.TrimEnd('：', ':'));
                         txt输入.Focus();
                         return;
+                    }
+                    if (Validator != null)
+                    {
+                        // The validator sees exactly what would be copied into Text; a message
+                        // keeps the dialog open and selects the entry so it can be retyped at once.
+                        string v_Message = Validator(txt输入.Text);
+                        if (!string.IsNullOrEmpty(v_Message))
+                        {
+                            Msg.Warning(v_Message);
+                            txt输入.Focus();
+                            txt输入.SelectAll();
+                            return;
+                        }
                     }
                     v_Form.DialogResult = DialogResult.OK;
                 };
